The tagged-value part of the named-element diff always leaves out the same five hard-coded tag names and any tag starting with "UM::". Projects that carry their own bookkeeping tags (sync hashes, tool timestamps, reviewer stamps) get them reported as New, Removed or Modified on every comparison. That noise buries real changes, and the only cure today is editing the class. Whoever builds the rule should be able to name extra tag names and name prefixes to skip, on top of the built-in ones. The existing construction path must keep behaving exactly as it does now.

Right now the rule decides whether a tag is worth reporting in one place, `DiffPropertyOfInterest`. It rejects a tag when its `Name` is in the static `PropertiesToIgnore` set, or when the name starts ordinally with the `UmPrefix` constant. Both are compile-time fixed. The only constructor takes an `ILoggerFactory`, passes it to the base and registers the three property diffs. So nobody building the rule can widen the filter. Any tag that a particular toolchain writes on every save gets reported as Modified, or as New and Removed when it comes and goes.

What I want is an additive option. The built-in list and the reserved prefix always apply. A caller may add more exact names and more prefixes. The existing `NamedElementDiffRule(ILoggerFactory)` constructor stays and chains to a new three-argument constructor, passing null for both extras. Code that builds the rule today compiles unchanged and sees identical results.

I thought about other shapes. I could make `PropertiesToIgnore` mutable or expose a static registration method. That would leak configuration across every rule instance in the process and invite races, because the set is shared. I could make `DiffPropertyOfInterest` virtual and let a subclass override it. That forces a subclass for a plain list of strings, and the class is internal anyway. Constructor arguments keep the configuration per instance and read-only after construction. The rule is already built with a dependency passed in, so this fits how it is made.

Inside the new constructor I copy `PropertiesToIgnore` into an instance `HashSet<string>` with `StringComparer.Ordinal`. For strings that is the same equality the static set uses by default, so the built-in names still match exactly and case-sensitively. Then I union in the caller's names, skipping nulls. The prefixes go into an instance `List<string>` that starts with `UmPrefix`, followed by the caller's prefixes. I skip null and empty entries, because an empty prefix would match every name and silently hide every tag. That is almost certainly a configuration slip, not an intent. Duplicates are harmless: a repeated name collapses in the set, and a repeated prefix only costs one extra `StartsWith`.

`DiffPropertyOfInterest` then checks the instance set and asks whether any instance prefix matches ordinally. It is already an instance method and is passed as a method group to `Where` on the one-sided path, so nothing about how it is called changes. There is one subtle case, a tag whose `Name` is null. Today `Contains(null)` returns false and then `Name.StartsWith` throws, and the catch in `DiffTaggedValues` logs it and adds an entry to `errors`. With the new lines, nulls never enter the instance set, so `Contains` still returns false. `UmPrefix` is first in the prefix list, so `Any` calls `StartsWith` on the null name straight away and throws the same way. The error path stays as it is.

Filtering happens only at report time. The merge walk still advances both enumerators over every tag, ignored or not, so an extra ignored name cannot push the two sides out of step. An ignored pair that compares equal just advances both sides without recording anything. An ignored tag present on one side advances only that side, exactly like a built-in ignored tag does today.

Two examples show the effect. Say base has a tag "Sync::Hash" with Value "a" and branch has the same tag with Id equal and Value "b". Today that pair compares equal, passes the filter, and is recorded as `DiffState.Modified`. Built with the prefix "Sync::", it is skipped and nothing is recorded for it. Now say only the branch carries "Project::Reviewer". Today it is reported `DiffState.New`. With "Project::Reviewer" passed as an extra name, it no longer appears. A third tag on the same element, say "Status", is reported exactly as before in both setups.

Several comments need to follow. The header says the rule skips tags in a fixed ignore list or with a reserved prefix, so it has to mention the constructor-supplied additions. The summary on `PropertiesToIgnore` should say these are the built-in names that always apply. The new constructor and the two new fields get short summaries explaining the matching rules, so a reader learns that names are exact and case-sensitive and prefixes are ordinal. The comment inside `DiffPropertyOfInterest` still holds, since it says the filter is applied on both paths. I extend it to say what the filter now consists of.

A test should cover several things. First, a rule built through the old constructor reports the same states as before for a mix of ignored, "UM::"-prefixed and ordinary tags. Second, an extra exact name suppresses only that name and not a case variant of it. Third, an extra prefix suppresses both a one-sided tag (New or Removed) and a matched pair that would otherwise be Modified or Identical. Fourth, null sequences, null entries and an empty prefix are accepted and do not hide ordinary tags. Fifth, two rule instances built with different extras do not affect each other.

`Comparer`, the enumeration logic, the Modified and Identical decision and the error handling are outside what this needs, and I leave them alone. No names the rest of the program might use are renamed. `PropertiesToIgnore` and `UmPrefix` keep their names and values, and the only public surface added is the extra constructor.

@@ -2,7 +2,8 @@
  * Compares named elements by Name, Documentation and Visibility through the base rule's property
  * diffs, then by their owned tagged values. Diff runs the base diff first and hands its entry to
  * DiffTaggedValues. That method walks both sides' tag lists together using a shared comparer that
- * orders by name, then id. It skips tags in a fixed ignore list or with a reserved prefix.
+ * orders by name, then id. It skips tags in a fixed ignore list or with a reserved prefix, plus
+ * any further tag names or name prefixes given to the constructor.
  * Failures during the tag walk are logged and collected in the errors list rather than thrown.
  */
 using System;
@@ -17,11 +18,33 @@
 
 internal class NamedElementDiffRule : AbstractDiffRule<IMyNamedElement>
 {
-    public NamedElementDiffRule(ILoggerFactory loggerFactory) : base(loggerFactory)
+    public NamedElementDiffRule(ILoggerFactory loggerFactory) : this(loggerFactory, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with further tag names and name prefixes that are left out of the diff,
+    /// on top of the built-in ignore list and the reserved prefix. Names are matched exactly and
+    /// case-sensitively, prefixes ordinally. Either sequence may be null; null entries, and empty
+    /// prefixes, which would hide every tag, are skipped.
+    /// </summary>
+    public NamedElementDiffRule(ILoggerFactory loggerFactory, IEnumerable<string> additionalIgnoredTagNames, IEnumerable<string> additionalIgnoredTagPrefixes) : base(loggerFactory)
     {
         AddPropertyDiff("Name", x => x.Name );
         AddPropertyDiff("Documentation", x => x.Documentation );
         AddPropertyDiff("Visibility", x => x.Visibility );
+
+        ignoredTagNames = new HashSet<string>(PropertiesToIgnore, StringComparer.Ordinal);
+        if (additionalIgnoredTagNames != null)
+        {
+            ignoredTagNames.UnionWith(additionalIgnoredTagNames.Where(name => name != null));
+        }
+
+        ignoredTagPrefixes = new List<string> { UmPrefix };
+        if (additionalIgnoredTagPrefixes != null)
+        {
+            ignoredTagPrefixes.AddRange(additionalIgnoredTagPrefixes.Where(prefix => !string.IsNullOrEmpty(prefix)));
+        }
     }
 
     public override DiffEntryItem Diff(DiffEntryItem entry, IMyNamedElement baseElement, IMyNamedElement branchElement, ICollection<InformationEntry> errors)
@@ -39,7 +62,8 @@
     /// </summary>
     private const string UmPrefix = "UM::";
     /// <summary>
-    /// Exact tag names, matched case-sensitively, that are left out of the diff.
+    /// Built-in exact tag names, matched case-sensitively, that are always left out of the diff,
+    /// whatever names are given to the constructor.
     /// </summary>
     private static readonly HashSet<string> PropertiesToIgnore =
 [
@@ -49,6 +73,15 @@
         "Element Metadata 1.0::CreatedDate",
         "EA Specifics 1.0::t_document::DocDate",
     ];
+
+    /// <summary>
+    /// The built-in names plus any given to the constructor; fixed once the rule is built.
+    /// </summary>
+    private readonly HashSet<string> ignoredTagNames;
+    /// <summary>
+    /// UmPrefix first, then any prefixes given to the constructor, all compared ordinally.
+    /// </summary>
+    private readonly List<string> ignoredTagPrefixes;
 
     /// <summary>
     /// Walks both tag lists in one merge pass. Both lists must be ordered by Name, then Id,
@@ -146,8 +179,8 @@
     private bool DiffPropertyOfInterest(ITaggedValue taggedValue)
     {
         // Applied to every tag before it is reported, in both the one-sided path and the merge
-        // path.
-        return !PropertiesToIgnore.Contains(taggedValue.Name) && !taggedValue.Name.StartsWith(UmPrefix, StringComparison.Ordinal);
+        // path. Built-in and constructor-supplied names and prefixes are checked together.
+        return !ignoredTagNames.Contains(taggedValue.Name) && !ignoredTagPrefixes.Any(prefix => taggedValue.Name.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     class TaggedValueComparer : IComparer<ITaggedValue>
